A container that OGaltaNiaBookData finds through the CONTBOOKDATA relation is remembered without regard to the item it was found for. When the same instance goes on to another item, MetaDataContainerItem still returns the earlier item's container, and NewItem links the newly created item to it although no caller asked for that. The result is a wrong relation in the stored data.

A found container should count only for the item it was found for, and NewItem should link only a container that the caller has assigned. Assigned containers must keep working as they do today, including across several NewItem calls.

MetaDataContainerItem has one backing field, m_dicBookContainer, and that field has two sources. The setter stores whatever the caller assigns, and the getter stores whatever it finds through GetRelParentKey for the current ItemKey. Once the field is filled, nothing records which of the two it was, or which item the lookup was made for. The getter only asks whether the field is null, so a non-null value is returned from then on.

That is fine as long as an instance stands for one item during its whole life, but the class does not guarantee this. ItemFactory creates the object with the parameterless constructor, so the instance starts without a key and probably receives one afterwards. NewItem also makes the instance stand for a newly created item, so ItemKey probably differs before and after that call. A container found under the old key is then simply wrong under the new one.

The more harmful effect is in NewItem. It tests this.MetaDataContainerItem against null and, when there is a value, calls LinkItemByKey with the container's ItemKey and CONTBOOKDATA. A container that was merely looked up for the previous item passes this test just as well as an assigned one. The neighbouring comment says that the relation exists so that the item is removed together with its container, so a false link could later remove an item that never belonged to that container.

Take an instance that stands for item A, whose stored container is C1. A caller reads MetaDataContainerItem, the lookup returns C1, and the field keeps it. The caller then uses the same instance for NewItem, which creates item B. Under the present lines the property is non-null, so B is linked to C1. Under the new lines m_bContainerAssigned is false, because nobody used the setter, so no link is made. A later read for B sees that C1 was found for A, drops it and looks up B's own container.

The second case needs no NewItem at all. Suppose the instance has read C1 for item A and its key then becomes D, whose stored container is C2. Today the getter finds the field filled and returns C1. With the change, m_sContainerItemKey holds A while ItemKey is D, so the field is cleared, GetRelParentKey is asked for D, and C2 comes back.

I therefore keep two more facts beside the container: whether the caller assigned it, and the item key it was found for. Clearing the field inside NewItem alone would be shorter, but it would leave the second case broken, and it would have to tell a found container from an assigned one anyway. Dropping the remembered value completely would also be correct, but then every read would query the relation, even when the item has not changed.

In NewItem the condition becomes the assigned flag. This also skips the lookup that the present test triggers when the field is null. I consider that safe: a container found at that point would come from the same CONTBOOKDATA relation, so the link would already exist. The LinkItemByKey call itself stays as it is, because for an assigned container the property returns exactly the object that the setter received.

An assigned container deliberately stays assigned after it has been linked. Today a caller can assign one container and call NewItem several times on the same instance, and each new item is linked to it. If I treated the assignment as used up after the first link, the second item would silently lose its relation. The price is that an assigned container is still returned if the instance later moves to an unrelated item, which is also what happens now. I state this rule in the comments so that it reads as intended behaviour.

Assigning null needs care, because today it empties the field and the next read performs a lookup. I keep that by deriving the flag from value != null, so null returns the property to lookup mode. The setter also clears the remembered key, since an assigned container was not found for any item. The key therefore has a value only when a lookup has stored it.

The order of the steps in the getter matters too. The check against the current key comes before the null test, so a container of another item is gone before the lookup starts. If GetRelParentKey then returns an empty key or throws, the field is null rather than still holding the old container. The item key is recorded just before the found container is stored. If GetIGaltaNiaFromKey yields nothing, the field remains null and the next read queries again, as it does now.

The key comparison is an ordinary string inequality. If the same key ever came back in different casing, the only consequence would be one more lookup, not a wrong container, so I see no need for a looser comparison. I put the check into a small private method, because the condition has three parts and the reason for it deserves its own comment. The getter then reads as a check followed by the lookup it already has.

A test should pin down four things. After a container has been read for one item, NewItem on the same instance must create no CONTBOOKDATA link, and a read after a key change must return the container of the new key. An assigned container must be linked by two successive NewItem calls. Finally, assigning null after a container was assigned must lead to a lookup on the next read, and to no link from NewItem.

@@ -1,8 +1,10 @@
 /*
  * Models a book data item that can be tied to a metadata container. Creating the item links it to
  * the container under the CONTBOOKDATA relation. When no container has been assigned, it is found
- * again through that same relation. Callers can assign the container before NewItem so that the
- * link is made.
+ * again through that same relation, and it is then remembered for that item only. Callers can
+ * assign the container before NewItem so that the link is made. An assigned container stays in
+ * force until another one or null is assigned. A container that was only found is never linked
+ * to a new item.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Returns true only when the base item was created. The container link is made afterwards,
         /// and an exception at that stage is traced and returns false.
+        /// Only a container assigned by the caller is linked. A container that was found for the
+        /// item this instance stood for before is not carried over to the new item.
         /// </summary>
         public override bool NewItem(string sParentKey, string sItemType)
         {
@@ -54,7 +58,9 @@
                 }
 
                 // if MetaContainerPar is added as parameter create this relation, so that if the container is removed this will be removed as well.
-                if (this.MetaDataContainerItem != null)
+                // Only an assigned container counts here: a found one belongs to the previous item,
+                // or is already linked to this one.
+                if (this.m_bContainerAssigned)
                 {
                     this.LinkItemByKey(this.MetaDataContainerItem.ItemKey, "CONTBOOKDATA", true);
                 }
@@ -72,14 +78,31 @@
 
         #region public properties
 
+        // The assigned container, or the one found through the CONTBOOKDATA relation.
         private IGaltaNiaContainer m_dicBookContainer = null;
 
+        // True while m_dicBookContainer holds a container that was assigned by the caller.
+        private bool m_bContainerAssigned = false;
+
+        // Key of the item for which m_dicBookContainer was found. Null when it was assigned.
+        private string m_sContainerItemKey = null;
+
+        /// <summary>
+        /// The container of this book data item. An assigned container is returned for every item
+        /// this instance stands for, and NewItem links each new item to it. Without an assigned
+        /// container, the one related to the current item is looked up. Assigning null goes back
+        /// to that lookup.
+        /// </summary>
         public IGaltaNiaContainer MetaDataContainerItem
         {
             get
             {
                 try
                 {
+                    // Done before the lookup, so that a lookup without result cannot leave the
+                    // container of another item in the field.
+                    this.DropContainerOfOtherItem();
+
                     // Looked up only while the field is null. An empty parent key leaves it null,
                     // so the next read queries again.
                     if (m_dicBookContainer == null)
@@ -87,6 +110,8 @@
                         string sMetaDataContainerKey = this.Application.Item.GetRelParentKey(this.ItemKey, "CONTAINER", "CONTBOOKDATA");
                         if (sMetaDataContainerKey.Length > 0)
                         {
+                            // Remember the item as well, the container is valid for this item only.
+                            this.m_sContainerItemKey = this.ItemKey;
                             this.m_dicBookContainer = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sMetaDataContainerKey, this.Application, ItemTypes.Container) as IGaltaNiaContainer;
                         }
                     }
@@ -100,9 +125,31 @@
             set
             {
                 m_dicBookContainer = value;
+                // Null is no assignment: the next read looks the container up again.
+                this.m_bContainerAssigned = value != null;
+                this.m_sContainerItemKey = null;
             }
         }
 
         #endregion public properties
+
+        #region private methods
+
+        /// <summary>
+        /// Clears a container that was found for another item than the current one.
+        /// An assigned container is kept, because it does not depend on the item.
+        /// </summary>
+        private void DropContainerOfOtherItem()
+        {
+            if (this.m_dicBookContainer != null
+                && !this.m_bContainerAssigned
+                && this.m_sContainerItemKey != this.ItemKey)
+            {
+                this.m_dicBookContainer = null;
+                this.m_sContainerItemKey = null;
+            }
+        }
+
+        #endregion private methods
     }
 }
